Plain string literals in rule expressions cannot carry a character by its code. Backslash-n survives processing, but the backslash in front of a u, U or x code is silently dropped, so an escape for an accented letter turns into a stray letter followed by its digits. Callers of the literal processor should be able to ask for complete, valid code escapes to be kept as written. Incomplete or impossible codes should go on losing their backslash. Nothing may change for callers that do not ask, and constant-string processing should stay as it is.

The plain mode decides, one backslash at a time, whether that backslash survives. In ProcessLiteral a backslash is appended only if ShouldAppendForwardSlash agrees, and every other character is copied. The set it consults starts as r, n, t, 0, backslash and b. The letters u, U and x are not in it, so a backslash in front of one of them is dropped unless another backslash stands directly before it.

The result is quiet damage. Take the input caf\u00e9 \q. At the first backslash the next character is u and the previous one is f, so the backslash goes, and the later one before q goes for the same reason. The output today is cafu00e9 q. Losing the backslash before q is the documented behaviour, but losing the one before u00e9 turns one accented letter into five ordinary characters.

The tempting fix is to put u, U and x into the starting list next to the others. I don't want that, because the list can only look at the single character after the backslash. A code escape is only valid with the right digits behind it, so the list would also keep the backslash in \u00g1 or \xyz. The processed text is probably compiled as a C# literal afterwards, and there a malformed escape is an error where today the text merely loses a backslash. The check has to read the digits too.

The list is also the wrong place because it is built for every instance. The processor is created for expressions with an explicit false as its second argument, and for constants with treatBraceAsEscape passed by name. Both must get what they get now. An optional third constructor parameter, keepCodeEscapes, defaulting to false, leaves both calls compiling and gives them the same output.

Having to ask for it matters most for x. A text such as C:\xampp holds a backslash, an x and then a, which is a hex digit, so by the C# rule it does start a code escape. Someone whose expressions contain such text today gets C:xampp, and with the option on gets C:\xampp with a different meaning once it is read as a literal. That is correct for a caller that wants code escapes and surprising for one that never asked, so I won't make it the default.

The rules I follow are those of C# string literals. A lowercase u needs exactly four hex digits, an uppercase U needs eight, and x takes one to four. For x I only need to see the first digit: every character that is not a backslash is copied anyway, so how many of the following digits belong to the escape is up to whoever reads the result. The method only answers whether the backslash stays, and has no need to consume the sequence or move the index.

The eight-digit form has one more condition. C# rejects values above 10FFFF, so \U00110000 has enough digits and is still not a usable escape. I compare the value with that limit and treat anything larger like any other unknown escape: the backslash goes and U00110000 comes out, as it does today. \U0001F600 is within the limit and stays whole. Parsing as an unsigned number keeps FFFFFFFF from wrapping to a negative value and slipping under the limit.

With the option on, the first example becomes caf\u00e9 q. The new check sees u and four hex digits and keeps the backslash, while the one before q still fails both tests and is dropped. An incomplete input such as \u00 gives u00 with or without the option, because the digit check stops at the end of the string and reports too few.

An escaped backslash followed by what looks like a code needs some care. For \\u0041 the first backslash is kept because another follows it, and the second because one precedes it, so the text already comes through unchanged. With the option on the second backslash also looks like the start of a code escape, but the answer is again to keep it, so the output is the same. I don't need to track whether a backslash is itself escaped, because both rules lead to the same character being written.

A lone backslash at the very end must not read past the string. The helper returns false at once when there is no next character, and the digit check verifies that enough characters remain before it looks at any. The eight-digit value is only parsed after that check passes, so the substring is always in range and always valid hex.

I leave the brace mode out. ToLiteralForConstantString sets _treatBraceAsEscape and takes a constant's value, which is finished text and not something a rule author typed with escapes in it. A backslash there stands for itself, so keeping code escapes would be the wrong reading. The option could look as if it applied to both modes, so the parameter documentation and the comment in that method say that it does not. The opening description of the class also needs a correction, since it says the plain mode drops every backslash that does not start a listed escape.

For the digit test I use System.Uri.IsHexDigit, which accepts 0 to 9 and both cases of a to f and nothing else. It is in the standard library on every platform version, whereas the equivalent on char only arrived in later ones. I write the System prefix out, in keeping with how the class already refers to System.Text.StringBuilder.

Tests should pin both settings. Without the option, \u0041 through ToLiteralForUnEnclosedString gives u0041. With it, \u0041, \U0001F600 and \x41 come back unchanged, while \u00g1, \u00, \U00110000 and \xyz each lose their backslash. \\u0041 and \n should be identical under both settings, and a trailing single backslash should be dropped without an exception. One more case should run ToLiteralForConstantString with the option on and off and expect equal results.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the escape handling of one input string. Each public method first adds characters to
  * the escape set and then runs ToLiteral, which walks the string one character at a time in one of
- * two modes: the plain mode drops backslashes that do not start a listed escape, and the brace
- * mode, switched on by ToLiteralForConstantString, puts backslashes before quotes and doubles
- * braces. The escape list is shared instance state and grows with each public call.
+ * two modes: the plain mode drops backslashes that do not start a listed escape or, when the
+ * caller asks for it, a complete character code escape; the brace mode, switched on by
+ * ToLiteralForConstantString, puts backslashes before quotes and doubles braces. The escape list
+ * is shared instance state and grows with each public call.
  */
 namespace Selmerel.Parsers.Atl;
 
@@ -14,13 +15,24 @@
     /// </summary>
     private readonly IList<char> _escapeSequenceCharacters;
     private readonly string _stringToProcess;
+    private readonly bool _keepCodeEscapes;
     private bool _treatBraceAsEscape;
 
-    public AtlStringLiteralProcessor(string input, bool treatBraceAsEscape = false)
+    private const int ShortCodeLength = 4;
+    private const int LongCodeLength = 8;
+    private const uint HighestCodePoint = 0x10FFFF;
+
+    /// <param name="input">The string to process.</param>
+    /// <param name="treatBraceAsEscape">Starts the instance in brace mode.</param>
+    /// <param name="keepCodeEscapes">
+    /// Keeps the backslash of complete \u, \U and \x escapes in plain mode. Brace mode ignores it.
+    /// </param>
+    public AtlStringLiteralProcessor(string input, bool treatBraceAsEscape = false, bool keepCodeEscapes = false)
     {
         _escapeSequenceCharacters = ['r', 'n', 't', '0', '\\', 'b'];
         _stringToProcess = input;
         _treatBraceAsEscape = treatBraceAsEscape;
+        _keepCodeEscapes = keepCodeEscapes;
     }
 
     private string ToLiteral(string input)
@@ -46,10 +58,12 @@
     {
         var isCurrentCharacterBackSlash = input[index].Equals('\\');
 
-        // A backslash is kept only before a character in the escape set or right after another
-        // backslash; every other character is copied. So backslash-q becomes q, while backslash-n
-        // stays as written.
-        if (isCurrentCharacterBackSlash && ShouldAppendForwardSlash(input, index) || !isCurrentCharacterBackSlash)
+        // A backslash is kept only before a character in the escape set, right after another
+        // backslash or, with _keepCodeEscapes, at the start of a complete code escape; every other
+        // character is copied. So backslash-q becomes q, while backslash-n stays as written.
+        if (!isCurrentCharacterBackSlash ||
+            ShouldAppendForwardSlash(input, index) ||
+            _keepCodeEscapes && IsCodeEscape(input, index))
         {
             stringBuilder.Append(input[index]);
         }
@@ -108,6 +122,54 @@
         return startsWithEscapeSequenceCharacter || index != 0 && input[index - 1].Equals('\\');
     }
 
+    /// <summary>
+    /// Tells whether the backslash at the index starts a complete character code escape: \u with
+    /// four hex digits, \U with eight hex digits up to the highest code point, or \x with at least
+    /// one hex digit.
+    /// </summary>
+    private static bool IsCodeEscape(string input, int index)
+    {
+        if (index == input.Length - 1)
+        {
+            return false;
+        }
+
+        var codeIndex = index + 2;
+
+        switch (input[index + 1])
+        {
+            case 'u':
+                return HasHexDigits(input, codeIndex, ShortCodeLength);
+            case 'U':
+                // Eight digits can name a value beyond the last code point, which no literal accepts.
+                return HasHexDigits(input, codeIndex, LongCodeLength) &&
+                       System.Convert.ToUInt32(input.Substring(codeIndex, LongCodeLength), 16) <= HighestCodePoint;
+            case 'x':
+                // The length varies from one to four digits, so the first one settles it.
+                return HasHexDigits(input, codeIndex, 1);
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasHexDigits(string input, int startIndex, int count)
+    {
+        if (startIndex + count > input.Length)
+        {
+            return false;
+        }
+
+        for (var i = startIndex; i < startIndex + count; i++)
+        {
+            if (!System.Uri.IsHexDigit(input[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public string ToLiteralForUnEnclosedString()
     {
         _escapeSequenceCharacters.Add('"');
@@ -130,7 +192,8 @@
     public string ToLiteralForConstantString()
     {
         // Switches this instance to brace mode for good, so later calls to the other methods also
-        // use it.
+        // use it. A constant is finished text whose backslashes stand for themselves, so
+        // _keepCodeEscapes plays no part here.
         _treatBraceAsEscape = true;
         _escapeSequenceCharacters.Add('"');
         _escapeSequenceCharacters.Add('\'');
